NekoBreak forgets everything about earlier days. The tray tooltip shows today's breaks and skips, but the counts live only in memory. Restarting the app, or the PC, puts them back to zero, and when the date changes the previous day's counts are simply thrown away. There is no way to see whether breaks are actually being taken over a week. Keep each day's counts across restarts, so today's numbers survive a restart. Also let the user open a short summary of the last seven days from the tray menu, with totals, how often breaks were taken rather than skipped, and how many days in a row had a break.

Today the daily numbers are two public ints on the clock, `TakenToday` and `SkippedToday`. `Clock.Tick` clears both as soon as `DateTime.Today` differs from `Day`, and it does so even while paused. The tray creates a fresh `Clock` as a field initializer, so every process start begins at zero. The only place these numbers ever appear is the tooltip text at the end of `Step`, which reads "今日 休憩N スキップM". Nothing is written anywhere. If I take three breaks and skip one, then restart, the tooltip says 0 and 0. Yesterday's totals are gone the moment the first tick after midnight runs.

The clock itself should stay free of disk access. The tests drive `Clock.Tick`, `Done` and `Skip` directly with hand-made settings and fixed hours, and they should not start touching the user's application data folder. So the persistence belongs in the tray, which already owns the settings file, the stopwatch and the timer. The clock keeps doing what it does. Its daily reset only needs a comment saying the finished day's counts have already been kept by then.

For storage I want a second small file next to `settings.ini`, not new keys inside it. The settings file is reloaded whenever its write time changes, and it is rewritten by the settings menu. Putting counts that change several times a day into it would make `Step` reload the settings after every break. It would also mix user choices with data the user never edits. A separate `history.csv` with one line per day, `yyyy-MM-dd,taken,skipped`, is easy to read by hand and easy to parse. Both files need the same folder, so I pull the folder out of `Settings.Path` into a `Settings.Folder` property. `Path` then combines that folder with "settings.ini", and the resulting string is exactly what it was before.

The history gets its own static class, alongside `Tips`. `Load` returns a `SortedDictionary<DateTime, int[]>`, so the days stay in order for writing. It parses each line with `DateTime.TryParseExact` and the invariant culture, so a user's regional date format cannot change what is read or written. A line with the wrong number of fields or a bad number is dropped, much as `Settings.Load` skips what it cannot use. Negative counts are raised to zero. `Save` creates the directory the same way `Settings.Save` does. It writes only days newer than 90 days before today, so the file cannot grow without bound, and it takes `today` as a parameter rather than reading the clock. The dictionary keys are midnight values from either the parse or `DateTime.Today`. `DateTime` compares ticks and ignores `Kind`, so a loaded key and `clock.Day` match.

Deciding when to write matters, because `Step` runs every second. `Record` compares the counts with what the dictionary already holds for that day. If they are unchanged it returns false, and if there is no entry and both counts are zero it also returns false, because an empty day is not worth a line. Only when it returns true does the tray save. Most ticks therefore touch no file. The counts change only on `Done`, `Skip`, the idle branch of `Tick` that bumps `TakenToday`, or the midnight reset, so saves are rare.

I call this after the break handling at the end of every `Step`, just before the tooltip is built. That placement handles the midnight rollover without special code. The previous step already saved the old day's final counts. On the first tick of the new day, `Tick` moves `Day` forward and zeroes the counts, and the record call then sees a new day with 0 and 0 and writes nothing. A break that opens before midnight and closes after it is credited to the old day, because `Done` runs before the next `Tick` has rolled `Day` over. That seems right, since the break was due on that day.

Restoring is a lookup at the top of the constructor. If the history has an entry for `clock.Day`, both counts are copied into the clock. With three breaks and one skip saved today, a restart today shows "今日 休憩3 スキップ1" where it shows 0 and 0 now. A restart on a later day finds no entry for today and starts at zero as before, while the older lines stay in the file.

A write can fail, for example if the folder is read-only or another program holds the file. The save sits in a timer tick, and an unhandled exception there would take down the whole reminder, which matters more than a lost history line. So `Remember` catches `IOException` and `UnauthorizedAccessException` and carries on. The dictionary has already been updated in memory, so the next change tries the write again. The exit menu item also calls `Remember` before hiding the icon. Normally there is nothing left to write, but it costs nothing.

The summary is a new "記録" menu entry that shows a message box, placed just above "終了". `Report` walks the seven days ending today, oldest first. A day with no line counts as 0 and 0. Each row has the date as MM/dd, the weekday from a fixed "日月火水木金土" table indexed by `DayOfWeek`, the two counts, and a bar of ■ marks scaled so the best day of the week gets ten marks. The scaling rounds up, so any day with a break gets at least one mark, and a day with none gets none, because `(most - 1) / most` is 0. After the rows come the totals, the share of breaks taken out of all prompts, and the streak.

To check the numbers, take a week where only today has 3 taken and 0 skipped, and the day before has 1 taken and 1 skipped. Then `most` is 3. Today's bar is (30 + 2) / 3, which is 10 marks, and yesterday's is (10 + 2) / 3, which is 4 marks. The totals are 4 taken and 1 skipped, and the share is 400 / 5, which is 80%. With no entries at all, every row shows 0 and 0 with no bar. The share line is left out so there is no division by zero, and the streak is 0.

`Streak` counts back from today through days whose taken count is above zero. If today has no break yet, it starts from yesterday instead. Otherwise the streak would read 0 every morning until the first break. With breaks on the last three days and none yet today it gives 3. With breaks today and yesterday and a gap the day before, it gives 2. The loop stops at the first day that is missing or has zero breaks, so it always ends.

The message box is modal, and it keeps pumping messages just as the break window does, so `Step` keeps running while it is open. A break window can still appear on top of it, and the `open` flag still guards against a second break. I add `System.Globalization` and `System.Text` imports for the culture and the `StringBuilder`. Nothing the tests use changes. `Settings.Path`, its fields and the `Clock` members keep their names and behaviour, and `settings.ini` keeps exactly the same keys.

A test should pin down several things. A `Save` followed by `Load` returns the same days, and a day older than 90 days is dropped. A malformed line is skipped. `Record` returns false for unchanged counts and for a new day with 0 and 0, and true otherwise. `Streak` handles today with no break and a gap in the run. `Report` for an empty history contains no percentage line, and for the example above it contains "80%" and a ten-mark bar on today's row.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -26,9 +28,15 @@
         public int ToHour = 24;
         public string QuietApps = "zoom,teams,ms-teams,webex,ciscocollabhost";
 
+        /// <summary>設定と記録を置くフォルダー。</summary>
+        public static string Folder
+        {
+            get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NekoBreak"); }
+        }
+
         public static string Path
         {
-            get { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NekoBreak", "settings.ini"); }
+            get { return System.IO.Path.Combine(Folder, "settings.ini"); }
         }
 
         public static Settings Load(string path)
@@ -88,7 +96,8 @@
         }
         public Kind Tick(Settings s, double now, double dt, double idle, bool busy, int hour)
         {
-            // The daily counts reset on a new date even while paused.
+            // The daily counts reset on a new date even while paused. The tray has already kept the
+            // finished day's counts in the history by then.
             if (DateTime.Today != Day) { Day = DateTime.Today; TakenToday = SkippedToday = 0; }
             // PausedUntil -1 pauses until resumed. 0 resumes because the stopwatch time is never
             // negative.
@@ -155,6 +164,96 @@
         public static string Pick(string[] list, int seed) { return list[((seed % list.Length) + list.Length) % list.Length]; }
     }
 
+    /// <summary>日ごとの休憩とスキップの回数。設定と同じフォルダーの history.csv に残す。</summary>
+    public static class History
+    {
+        // Days older than this are left out when the file is written.
+        public const int KeepDays = 90;
+        static readonly string[] Week = { "日", "月", "火", "水", "木", "金", "土" };
+
+        public static string Path
+        {
+            get { return System.IO.Path.Combine(Settings.Folder, "history.csv"); }
+        }
+
+        public static SortedDictionary<DateTime, int[]> Load(string path)
+        {
+            SortedDictionary<DateTime, int[]> days = new SortedDictionary<DateTime, int[]>();
+            if (!File.Exists(path)) return days;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Each line is yyyy-MM-dd,taken,skipped. A line that does not parse is dropped.
+                string[] f = line.Split(',');
+                if (f.Length != 3) continue;
+                DateTime d; int taken, skipped;
+                if (!DateTime.TryParseExact(f[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) continue;
+                if (!int.TryParse(f[1].Trim(), out taken) || !int.TryParse(f[2].Trim(), out skipped)) continue;
+                days[d] = new[] { Math.Max(0, taken), Math.Max(0, skipped) };
+            }
+            return days;
+        }
+        public static void Save(string path, SortedDictionary<DateTime, int[]> days, DateTime today)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<DateTime, int[]> d in days)
+            {
+                if (d.Key <= today.AddDays(-KeepDays)) continue;
+                lines.Add(d.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + d.Value[0] + "," + d.Value[1]);
+            }
+            File.WriteAllLines(path, lines);
+        }
+        /// <summary>Stores the counts for a day and tells whether they differ from what was kept.</summary>
+        public static bool Record(SortedDictionary<DateTime, int[]> days, DateTime day, int taken, int skipped)
+        {
+            int[] old;
+            if (days.TryGetValue(day, out old)) { if (old[0] == taken && old[1] == skipped) return false; }
+            else if (taken == 0 && skipped == 0) return false; // 何もなかった日は残さない
+            days[day] = new[] { taken, skipped };
+            return true;
+        }
+        /// <summary>
+        /// Consecutive days with at least one break, counted back from today. Today without a
+        /// break yet does not end the streak, so a run up to yesterday still counts.
+        /// </summary>
+        public static int Streak(SortedDictionary<DateTime, int[]> days, DateTime today)
+        {
+            int n = 0;
+            int[] c;
+            DateTime d = today;
+            if (!days.TryGetValue(d, out c) || c[0] == 0) d = d.AddDays(-1);
+            while (days.TryGetValue(d, out c) && c[0] > 0) { n++; d = d.AddDays(-1); }
+            return n;
+        }
+        /// <summary>
+        /// The seven days up to today, oldest first, with the totals. A day without a line shows
+        /// 0 and 0.
+        /// </summary>
+        public static string Report(SortedDictionary<DateTime, int[]> days, DateTime today)
+        {
+            StringBuilder sb = new StringBuilder("直近7日の記録\n\n");
+            int taken = 0, skipped = 0, most = 1;
+            int[] c;
+            for (int i = 6; i >= 0; i--)
+                if (days.TryGetValue(today.AddDays(-i), out c)) most = Math.Max(most, c[0]);
+            for (int i = 6; i >= 0; i--)
+            {
+                DateTime d = today.AddDays(-i);
+                if (!days.TryGetValue(d, out c)) c = new[] { 0, 0 };
+                taken += c[0]; skipped += c[1];
+                // The bar is scaled so the best day of the week has 10 marks, rounded up.
+                string bar = new string('■', (c[0] * 10 + most - 1) / most);
+                sb.Append(d.ToString("MM/dd", CultureInfo.InvariantCulture)).Append(" (").Append(Week[(int)d.DayOfWeek]).Append(")  休憩 ")
+                  .Append(c[0]).Append("  スキップ ").Append(c[1]).Append("  ").Append(bar).Append('\n');
+            }
+            sb.Append("\n合計 休憩 ").Append(taken).Append("  スキップ ").Append(skipped);
+            // The share is left out when nothing happened, to avoid 0 of 0.
+            if (taken + skipped > 0) sb.Append("\n休憩できた割合 ").Append(taken * 100 / (taken + skipped)).Append('%');
+            sb.Append("\n続けて休憩できた日 ").Append(Streak(days, today)).Append("日");
+            return sb.ToString();
+        }
+    }
+
     public static class Program
     {
         [STAThread]
@@ -169,11 +268,15 @@
         NotifyIcon icon = new NotifyIcon { Icon = SystemIcons.Information, ContextMenuStrip = new ContextMenuStrip(), Visible = true };
         Stopwatch watch = Stopwatch.StartNew();
         DateTime written = File.GetLastWriteTime(Settings.Path);
+        SortedDictionary<DateTime, int[]> history = History.Load(History.Path);
         double last;
         bool open;
 
         public Tray()
         {
+            // Today's counts come back from the history after a restart.
+            int[] today;
+            if (history.TryGetValue(clock.Day, out today)) { clock.TakenToday = today[0]; clock.SkippedToday = today[1]; }
             ToolStripItemCollection menu = icon.ContextMenuStrip.Items;
             menu.Add("1時間止める", null, (o, e) => clock.PausedUntil = watch.Elapsed.TotalSeconds + 3600);
             menu.Add("再開するまで止める", null, (o, e) => clock.PausedUntil = -1);
@@ -184,7 +287,8 @@
                 if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + Settings.Path + "\""); // Mono は関連付けで開けない
                 else Process.Start(Settings.Path);
             });
-            menu.Add("終了", null, (o, e) => { icon.Visible = false; ExitThread(); });
+            menu.Add("記録", null, (o, e) => MessageBox.Show(History.Report(history, DateTime.Today), "NekoBreak の記録"));
+            menu.Add("終了", null, (o, e) => { Remember(); icon.Visible = false; ExitThread(); });
             new Timer { Interval = 1000, Enabled = true }.Tick += Step;
         }
 
@@ -213,8 +317,20 @@
                 else if (r == DialogResult.Retry) clock.Snooze(last, 5);
                 else clock.Skip(k);
             }
+            // Saving after every step keeps the finished day's counts before Tick clears them at
+            // midnight.
+            Remember();
             int m = clock.NextMinutes(s, now);
             icon.Text = (m < 0 ? "一時停止中" : "次の休憩まで" + m + "分") + " 今日 休憩" + clock.TakenToday + " スキップ" + clock.SkippedToday;
+        }
+
+        // Writes the history only when today's counts changed, so most ticks touch no file.
+        void Remember()
+        {
+            if (!History.Record(history, clock.Day, clock.TakenToday, clock.SkippedToday)) return;
+            try { History.Save(History.Path, history, DateTime.Today); }
+            catch (IOException) { } // 書けなくても休憩の計測は続ける
+            catch (UnauthorizedAccessException) { }
         }
     }
 
